The merchant tutorial takes any selection event from the merchant as the tap it asked for, even one that reports a deselection. Once it points at the special button, it no longer notices whether the merchant is still selected, so a player who taps away is left with an arrow to a button that no longer belongs to the merchant. A deselection should never advance the tutorial. If the merchant is deselected before the special button is clicked, the player should be asked to select it again, with the merchant window's close button usable meanwhile. The normal path must stay as it is.

The tutorial asks for two things in a row here: select the merchant, then click the special button in the HUD. Both steps assume the player does exactly that. OnSelectedBuildingHandler receives a flag that says whether the building is now selected, yet it never reads it. Whatever the merchant reports first while stage 2 is waiting ends the arrow and resumes the tutorial.

The second gap is wider. After that first event the handler detaches itself, and stage 3 registers only for the click on specialButton. From then on nothing in the tutorial follows the merchant's selection. If the player taps empty ground, the arrow still targets the special button, which probably disappears or changes meaning once the merchant is no longer selected.

It can also advance wrongly. The button is reached through CityHud.Instance.buildingSelectedButtons, so it is probably shared by whichever building is selected. OnClickSpecialButton does not ask whose button was pressed. A player who deselects the merchant, picks another building and presses its special button would be sent to stage 4, which starts working out a chest cost although the merchant's window may never have opened.

Take a concrete case for the flag. Stage 2 is waiting and onSelectBuilding fires with false, for instance because the merchant was already selected when the stage began. At present the handler detaches and resumes, so stage 3 points at the special button with nothing selected. With the flag respected, the call returns early, the handler stays attached, and the next event with true moves the tutorial on.

Now the tap away during stage 3. The events are true, then false. At present the false reaches nobody and the arrow stays on the button. In the new flow, merchantSelected goes from true to false while waitingForSpecialButton is true, so at the end of that frame both handlers are detached and GoToStage(2) runs. The player sees the arrow on the merchant once more, and a new selection leads to stage 3 again.

I want a separate handler for watching the selection instead of keeping OnSelectedBuildingHandler attached. That one detaches first so that a second selection cannot advance the tutorial twice, and I don't know that stage 3 begins within the same call. If it were to stay attached, a repeated true could resume again. OnMerchantSelectionChangedHandler only records the state or starts the way back to stage 2 and never resumes, so the existing protection holds.

The watcher is attached as soon as the selection is accepted, before EndArrowAndResume. If there is a short delay before stage 3, a deselection in that gap is still recorded. Stage 3 therefore checks merchantSelected on entry and starts the way back if it is already false. Subscribing inside the event's own invocation is safe, because a delegate call works on the list it started with, so the watcher does not see the event that attached it.

Going back immediately on a deselection would be simpler, but I don't trust it. Opening the merchant window may itself deselect the building, and another listener on OnClickEvent may run before ours. The deselection would then arrive a moment before our click handler, and the tutorial would jump back to stage 2 although the player did the right thing. Waiting for the end of the frame removes that dependence on listener order.

With the delay, the order within a frame stops mattering. If false arrives and then the click, OnClickSpecialButton clears waitingForSpecialButton, so the pending coroutine finds nothing to do and the tutorial proceeds to stage 4. If the click comes first, the watcher is already detached and the later false is not heard. This relies on both happening in one frame; a HUD that deselects on press and clicks on release would need checking.

A quick deselect and reselect is covered too. Should tapping the merchant again produce false and then true in one frame, merchantSelected is true when the coroutine looks, and stage 3 simply stays. If several deselections occur in one frame, several coroutines may be pending, but the first one to return clears the wait and the others leave without effect.

Both exits from stage 3 need the same cleanup, so StopWaitingForSpecialButton handles it in one place: the flag, the click handler and the selection watcher. This matters because stage 3 can now run more than once. A leftover click subscription would call OnClickSpecialButton twice after the second visit, which would start WaitToOpenWindow twice and enter stage 4 twice.

Stage 3 also disables the close button of merchantWindow. When the tutorial returns to stage 2 there is no reason to hold that lock, so the way back makes the button interactable again and the next entry to stage 3 locks it anew. The comment beside the lock speaks only of stage 6, so it has to mention this second release. The header and the note in stage 2 also need to describe the return.

Two things outside these lines still have to be checked. GoToStage is used here to move forward to stage 4, and I assume it accepts an earlier stage as well. I also assume that showing a new arrow replaces the old one; the handover from stage 3 to stage 4 already leaves without ending the button's arrow, so the helper probably copes. The public handlers keep their names and signatures, and the existing tests only look at the tutorial being the active stage and later completed, which a normal run still gives.

A test should pin down the sequences rather than the fields. A false in stage 2 leaves the stage at 2. True followed by false in stage 3 returns to 2 after the frame ends and makes the close button interactable. A full second pass then reaches stage 4 exactly once. The important regression case is a deselection and a click in the same frame, in either order, which must still end in stage 4.

@@ -4,7 +4,9 @@
  * holds either kind of token; the token kind is stored in tokenAvailable. If the player has no
  * tokens, the merchant's collider is turned off. UpdateStages then moves through stages 0 to 6,
  * and the selection and click handlers detach themselves before advancing, so each event moves the
- * tutorial on only once.
+ * tutorial on only once. A deselection never advances it: if the merchant is deselected in stage 3,
+ * before the special button is clicked, the tutorial goes back to stage 2 and asks for the merchant
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	/// dereference it.
 	/// </summary>
 	private Merchant merchant;
+	/// <summary>
+	/// Last selection state reported by the merchant since its selection ended stage 2. Stage 3 is
+	/// only useful while this is true, because the special button belongs to the selected building.
+	/// </summary>
+	private bool merchantSelected;
+	/// <summary>
+	/// True from the start of stage 3 until the special button is clicked or the tutorial goes back
+	/// to stage 2.
+	/// </summary>
+	private bool waitingForSpecialButton;
 
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
 	{
@@ -82,16 +94,21 @@
 			case 2:
 				GameFSM.tutorialHelper.ShowArrow3D(merchant.gameObject, this);
 				// Stage 3 is reached through OnSelectedBuildingHandler once the merchant is
-				// selected.
+				// selected. The tutorial also comes back here from stage 3 if the merchant is
+				// deselected before the special button is clicked.
 				merchant.onSelectBuilding += OnSelectedBuildingHandler;
 				break;
 			case 3:
+				waitingForSpecialButton = true;
 				GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildingSelectedButtons.specialButton, null);
-				// Keeps the merchant window open until stage 6 makes its close button interactive
-				// again.
+				// Keeps the merchant window open until stage 6, or the way back to stage 2, makes
+				// its close button interactive again.
 				CityHud.Instance.merchantWindow.closeButton.interactable = false;
 				// The move to stage 4 comes from OnClickSpecialButton, not from the arrow.
 				CityHud.Instance.buildingSelectedButtons.specialButton.OnClickEvent += OnClickSpecialButton;
+				// The merchant may have been deselected again before this stage began.
+				if (!merchantSelected)
+					GameFSM.Instance.StartCoroutine(WaitToReturnToMerchant());
 				break;
 			case 4:
 				FENLAREXResourcesCollection[] costOfChest = new FENLAREXResourcesCollection[1];
@@ -134,14 +151,37 @@
 
 	public void OnSelectedBuildingHandler(Building _source, bool _isSeleceted)
 	{
+		// A deselection is not what stage 2 asks for, so the handler stays attached and waits.
+		if (!_isSeleceted)
+			return;
+
 		// Detaches first, so a later selection cannot advance the tutorial a second time.
 		merchant.onSelectBuilding -= OnSelectedBuildingHandler;
+
+		// Watches the selection from here on, so a deselection before stage 3 is not missed.
+		merchantSelected = true;
+		merchant.onSelectBuilding += OnMerchantSelectionChangedHandler;
+
 		GameFSM.tutorialHelper.EndArrowAndResume(this);
 	}
 
+	/// <summary>
+	/// Follows the merchant's selection between the end of stage 2 and the click on the special
+	/// button. It never advances the tutorial, it can only send it back to stage 2.
+	/// </summary>
+	private void OnMerchantSelectionChangedHandler(Building _source, bool _isSelected)
+	{
+		merchantSelected = _isSelected;
+
+		if (!_isSelected && waitingForSpecialButton)
+			GameFSM.Instance.StartCoroutine(WaitToReturnToMerchant());
+	}
+
 	public void OnClickSpecialButton(GameObject _source)
 	{
-		CityHud.Instance.buildingSelectedButtons.specialButton.OnClickEvent -= OnClickSpecialButton;
+		// Ends the wait first, so a deselection caused by this same click cannot send the tutorial
+		// back to stage 2.
+		StopWaitingForSpecialButton();
 		GameFSM.Instance.StartCoroutine(WaitToOpenWindow());
 	}
 
@@ -151,6 +191,35 @@
 		yield return new WaitForEndOfFrame();
 
 		GoToStage(4);
+	}
+
+	/// <summary>
+	/// Detaches everything stage 3 listens to. Both ways out of stage 3 go through here, so a second
+	/// visit to the stage never leaves a handler attached twice.
+	/// </summary>
+	private void StopWaitingForSpecialButton()
+	{
+		waitingForSpecialButton = false;
+		CityHud.Instance.buildingSelectedButtons.specialButton.OnClickEvent -= OnClickSpecialButton;
+		merchant.onSelectBuilding -= OnMerchantSelectionChangedHandler;
+	}
+
+	private IEnumerator WaitToReturnToMerchant()
+	{
+		// Decides at the end of the frame, because the click on the special button may itself
+		// deselect the merchant before OnClickSpecialButton is called.
+		yield return new WaitForEndOfFrame();
+
+		// The button was clicked after all, or the merchant was selected again in the same frame.
+		if (!waitingForSpecialButton || merchantSelected)
+			yield break;
+
+		StopWaitingForSpecialButton();
+
+		// Stage 3 locks the close button again once the merchant has been selected.
+		CityHud.Instance.merchantWindow.closeButton.interactable = true;
+
+		GoToStage(2);
 	}
 
 	private IEnumerator RemoveTordo(float _delay)
